The chapter map already knows when a node sits on a branch the player passed over, and leaves such nodes out of its list of active nodes. A click on one is still treated like any other: the fighter grid disappears and the node is handed on as the selection. Scenes should be able to opt in to having those clicks turned down, with the fighter grid left alone and a way for the owner of the view to react, for example with a hint. Views that do not opt in must behave exactly as today.

The view holds two ideas of what a node on the map is worth, and they do not meet. GetActiveNodes starts from the nodes that are neither locked nor completed and then drops every node whose completed parent already has a different completed child. That is the rule for a fork where the player went the other way. OnNodeClicked knows nothing of this: whatever node arrives, it hides FighterSelectionGrid and invokes ItemSelectedAction.

A small fork shows the mismatch. Take a completed parent with Id 1 and two children, Id 2 completed and Id 3 unlocked but not completed. GetActiveNodes looks at node 3, finds parent 1 completed, finds sibling 2 with another Id and completed, and removes node 3 from the result. A click on node 3 nevertheless hides the grid and passes node 3 to ItemSelectedAction, just as a click on a live node would. The map has ruled the node out in one place and accepts it in the other.

I don't want to change that for everybody. Opening a passed-over node may be deliberate somewhere, for instance to read what was there, and MapTileDetails assigns ItemSelectedAction and probably expects it for every click. So this is an option, a public bool named IgnoreClosedBranchClicks that defaults to false. The view already exposes FighterSelectionGrid as a public field to be set on the component, so a field beside it is the natural way to offer a per-scene choice. Prefabs saved without the value should come up with it off.

The rule itself is the awkward part, because it lives inside a backwards loop that also removes from the list it is walking, with a removed flag threaded through two inner loops. Copying it into the click handler would give two versions that can drift apart, and the whole point is that both places agree. I therefore pull the question out into a private method, IsOnClosedBranch, which takes a ChapterNodeInfo and answers yes or no. Returning early replaces the flag, and GetActiveNodes is left with a single RemoveAll over the same starting list.

A shorter route would be to have the click handler call GetActiveNodes and check whether the node is in it. That turns down too much. The active list also excludes locked and completed nodes, so a click on a completed node would stop selecting it, and a locked one too. Those are separate decisions, and the option should only speak about branches that were passed over.

The completed case needs care once the rule is asked about any clicked node. Inside GetActiveNodes the candidate is never completed, because the Where before the loop filters those out. A click can land on anything. In the fork above, node 2 is completed; if node 3 could somehow be completed as well, the bare sibling test would call both of them closed, although the player went through each. IsOnClosedBranch therefore answers false straight away for a completed node. That check cannot alter GetActiveNodes, since no such node reaches it from there.

With the option on, a click on node 3 finds IsOnClosedBranch true, leaves the fighter grid as it is and never touches ItemSelectedAction. A click on node 2 gets false because it is completed and proceeds as before. If neither child is completed yet, clicks on both go through, because no sibling has closed the fork. With the option off, the condition stops at the bool and the branch rule is not even evaluated, so node 3 is selected exactly as it is now.

A click that does nothing at all can feel broken to a player, so the owner needs a chance to respond. I add ClosedNodeClickedAction, of the same Action type as ItemSelectedAction and receiving the same node. Unlike ItemSelectedAction, which throws when it is unset, this one may be left empty, and I check for null before invoking it. Someone who only wants the clicks swallowed should not have to assign an empty handler. Reusing ItemSelectedAction with some extra signal would change its signature for existing callers, which I want to avoid.

I keep the rule's reach the same. A node with several parents counts as closed as soon as one completed parent has another completed child, even if a different parent would still lead to it; that is how the present loop decides, and GetActiveNodes must keep giving the same answer. Likewise, a node further down a passed-over branch, whose own parent is not completed, is not closed by this test. Such nodes are probably locked, and a click on them goes on to ItemSelectedAction as it does today even with the option on.

The list that comes out of GetActiveNodes should be identical. RemoveAll keeps the order of the nodes that survive, as removing single entries does, and the parent and sibling lookups are the same calls on ChapterInfo with the same comparisons. A parent that GetNodeById does not find is still skipped, while a missing sibling still fails the way it does now; I leave that alone because quietly tolerating it would be a different change. MapTileDetails feeds this list to JumpToNodes, so the map should open on the same place.

A test should pin the fork first: with parent 1 and child 2 completed, GetActiveNodes leaves out node 3, and with the option off a click on node 3 hides the grid and reaches ItemSelectedAction. With the option on, the same click leaves the grid's active state untouched, skips ItemSelectedAction and calls ClosedNodeClickedAction once with node 3. The same click with ClosedNodeClickedAction unset must pass without an exception.

Two more cases are worth holding down with the option on: a completed node whose sibling is also completed still gets selected, and a locked node whose parent is not completed still gets selected. Together they keep the option from slowly turning into a general filter on node state, which is the likeliest way for it to go wrong later.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public Action<ChapterGraphNode> ItemSelectedAction { get; set; }
 
+		/// <summary>
+		///   Getter/Setter for action to call instead of ItemSelectedAction when a click is turned
+		///   down because of IgnoreClosedBranchClicks. Can be left unset
+		/// </summary>
+		public Action<ChapterGraphNode> ClosedNodeClickedAction { get; set; }
+
 		private ThirdDimensionChapterDetails thirdDInstance;
 
 		/// <summary>
@@ -36,6 +42,12 @@
 		public ChapterInfo ChapterInfo { get; set; }
 
 		public SelectFighterGrid FighterSelectionGrid;
+
+		/// <summary>
+		///   True to turn down clicks on nodes whose branch was not taken, false to let every
+		///   clicked node be selected
+		/// </summary>
+		public bool IgnoreClosedBranchClicks = false;
 
 		/// <summary>
 		///   Getter/Setter for active view
@@ -125,6 +137,34 @@
 		}
 
 		/// <summary>
+		///   Checks if a node sits on a branch that was not taken
+		/// </summary>
+		/// <param name="nodeInfo">Node to check</param>
+		/// <returns>True if the node is not completed and a completed parent has another completed child</returns>
+		private bool IsOnClosedBranch(ChapterNodeInfo nodeInfo)
+		{
+			// A completed node was taken itself, whatever happened to its siblings.
+			if (nodeInfo.Completed)
+				return false;
+
+			for (int parentIndex = 0; parentIndex < nodeInfo.Definition.Parents.Count; ++parentIndex)
+			{
+				ChapterNodeInfo parent = ChapterInfo.GetNodeById((nodeInfo.Definition.Parents[parentIndex] as MapNodeDefinition).Id);
+				if (parent == null || !parent.Completed)
+					continue;
+
+				for (int siblingIndex = 0; siblingIndex < parent.Definition.Children.Count; ++siblingIndex)
+				{
+					ChapterNodeInfo sibling = ChapterInfo.GetNodeById((parent.Definition.Children[siblingIndex] as MapNodeDefinition).Id);
+					if (sibling.Id != nodeInfo.Id && sibling.Completed)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		///   Gets a list of active nodes from graph
 		/// </summary>
 		/// <returns>List of ChapterGraphNodes</returns>
@@ -135,30 +175,7 @@
 			// not taken.
 			List<ChapterGraphNode> activeNodes = Nodes.Where(n => { return !n.NodeInfo.Locked && !n.NodeInfo.Completed; }).ToList();
 
-			// Iterate backwards
-			for(int i = activeNodes.Count - 1; i >= 0; --i)
-			{
-				ChapterNodeInfo curNode = activeNodes[i].NodeInfo;
-				bool removed = false;
-
-				for(int nodeParent = 0; !removed && nodeParent < curNode.Definition.Parents.Count; ++nodeParent)
-				{
-					ChapterNodeInfo parent = ChapterInfo.GetNodeById((curNode.Definition.Parents[nodeParent] as MapNodeDefinition).Id);
-					if (parent != null && parent.Completed)
-					{
-						for (int siblingIndex = 0; !removed && siblingIndex < parent.Definition.Children.Count; ++siblingIndex)
-						{
-							ChapterNodeInfo sibling  = ChapterInfo.GetNodeById((parent.Definition.Children[siblingIndex] as MapNodeDefinition).Id);
-
-							if (sibling.Id != curNode.Id && sibling.Completed)
-							{
-								activeNodes.Remove(activeNodes[i]);
-								removed = true;
-							}
-						}
-					}
-				}
-			}
+			activeNodes.RemoveAll(n => IsOnClosedBranch(n.NodeInfo));
 
 			return activeNodes;
 		}
@@ -225,6 +242,15 @@
 		/// <param name="node">Node that was clicked</param>
 		private void OnNodeClicked(ChapterGraphNode node)
 		{
+			// A turned down click leaves the fighter grid as it is.
+			if (IgnoreClosedBranchClicks && IsOnClosedBranch(node.NodeInfo))
+			{
+				if (ClosedNodeClickedAction != null)
+					ClosedNodeClickedAction(node);
+
+				return;
+			}
+
 			// Hide the fighter grid before handing off. ItemSelectedAction must be set, or
 			// invoking it throws.
 			FighterSelectionGrid.gameObject.SetActiveSafe(false);
